When a project line is cut short, the error it gives is only the runtime's generic complaint about an array index, which tells the person fixing the project nothing. The error should say that fields are missing, what that kind of line needs, and quote the line.

Each line that is not blank or a comment is split on tabs into f, and a line with too few fields throws while it is being read. The comment in ReadPragma spells this out: fewer than four fields gives IndexOutOfRangeException. The catch in Read turns any exception into a ProjectError carrying e.Message. That works for an enum name that does not parse, but for a short line the text is about array bounds and never mentions the project. The build task that calls AddFileData receives this error, so the wording probably matters to whoever has to repair the file.

I give IndexOutOfRangeException its own catch ahead of the general one, and a small helper that says what a keyword needs. The alternative is to count fields before reading anything, but then a line with two faults would report a different one than it does today, and unknown keywords would need separate treatment. Catching the exception leaves the order of checks alone. The unknown-line error just above is returned, not thrown, so it never reaches the new catch. f and line are both declared outside the try, so the message can use them.

Take a line with the fields pragma, COPTION and vid. Today the error text is the runtime's own, in English "Index was outside the bounds of the array." With the change it reads "Too few fields, pragma needs a type, a name and a value: " followed by the whole line. File name, line number and column 1 stay as they are, and so does the result when AddStringData is only compared with null.

A field that is present but empty does not count as missing, because the index still exists. The helper falls back to "a name" for keywords that need a single field. The comment saying the catch reports the exception's message stops being true for short lines, so it has to change too. Tests should pin the text for a short pragma, a short set and a bare single-field keyword, and check that a bad enum name still gives the exception's message.

@@ -149,7 +149,7 @@
                     continue;
                 string[] f = line.Split('\t');
                 // A line with too few fields, or an enum name that does not parse, throws here,
-                // and the catch reports it with the exception's message. Lines read before it stay
+                // and a catch below reports it against that line. Lines read before it stay
                 // applied.
                 try
                 {
@@ -204,6 +204,11 @@
                             return new ProjectError(fileName, i + 1, 1, "Unknown project line: " + line, false);
                     }
                 }
+                catch (IndexOutOfRangeException)
+                {
+                    // Fields are read by index, so a line with too few of them ends up here.
+                    return new ProjectError(fileName, i + 1, 1, "Too few fields, " + f[0] + " needs " + RequiredFields(f[0]) + ": " + line, false);
+                }
                 catch (Exception e)
                 {
                     return new ProjectError(fileName, i + 1, 1, e.Message, false);
@@ -211,6 +216,21 @@
             }
             // Null means every line was read.
             return null;
+        }
+
+        private static string RequiredFields(string keyword)
+        {
+            // The fields a line must have after its keyword, worded for an error message.
+            switch (keyword)
+            {
+                case "set":
+                    return "a name and a value";
+                case "pragma":
+                case "source-pragma":
+                    return "a type, a name and a value";
+                default:
+                    return "a name";
+            }
         }
 
         private static Pragma ReadPragma(string[] f)
